Converting HTML to PDF through this helper gives no diagnostics. When XMLWorker chokes on some markup, the caller gets a bare exception with no sign of how far the document had got. When a page comes out slow or huge, nothing shows how large the embedded base64 images were or how long parsing took.

I want opt-in tracing, silent unless enabled in configuration. It should report each encoded bitmap's size and format, the size and duration of each HTML parse, and the page reached on success or failure. Exceptions and results must stay exactly as they are.

The helper has two jobs. `ConvertBitmapToString` saves a bitmap into a memory stream and returns it as a base64 data URI. `ParseHtmlToPDF` wires a CSS resolver, an HTML pipeline with a custom img processor and a PDF writer pipeline into an `XMLParser`, then calls `xmlParser.Parse(sr)`. Neither method reports anything. An image-heavy page that produces a slow or oversized PDF gives no clue whether the embedded images are the cause. A failure inside `Parse` comes out as whatever XMLWorker throws, with no hint of how far into the document it got.

I am using `System.Diagnostics.TraceSource` and not `Console` or `Debug` output. A `TraceSource` created by name defaults to a switch level of Off. By default it emits nothing and costs almost nothing, and anyone who needs the output can enable it in application configuration without rebuilding. iTextSharp has its own logger factory, but this file does not use it. Hooking into it would tie our diagnostics to the library's logging setup, so a standard-library source owned by this class is the smaller step. I name the field `Tracer` so it does not shadow the `System.Diagnostics.Trace` class that the new import brings in. The one import, `System.Diagnostics`, also gives me `Stopwatch` and `TraceEventType`.

In `ConvertBitmapToString` I keep the saved bytes and the base64 string in locals, then log the bitmap's width, height, format, raw byte count and base64 length at Verbose level. The returned value is built from the same base64 string, so the result is unchanged. A 4x4 bitmap saved as Png still returns "data:image;base64," followed by the base64 of the PNG bytes. With tracing on, it also writes "Encoded 4x4 bitmap as Png: n bytes, m characters of base64.", where m is 4·ceil(n/3). That line shows how much the data URI inflates the HTML.

`img.Save` can throw, for example for a format that cannot be encoded. I wrap it so the failure and the requested format are logged at Error level before a bare `throw;` rethrows the original exception with its stack intact. In that catch block I deliberately avoid touching `img.Width` or `img.Height`. If `img` is null or disposed, reading them would throw a second exception and hide the first, and the caller's exception must stay what it is today.

Around the parse I log the number of bytes left in the stream before starting. That is `sr.Length - sr.Position` when the stream is seekable, and "unknown" otherwise. The null check on `sr` comes first, so a null stream still reaches `Parse` and fails there exactly as now, instead of failing earlier in my logging. A `Stopwatch` times the parse. On success I log the elapsed milliseconds and `writer.PageNumber` at Information level. On failure I log elapsed time, the page reached and the full exception at Error level, then rethrow with `throw;`. The page number is the most useful hint for locating the bad markup, because the document is filled as parsing goes. I guard it with a null check on `writer` so a missing writer cannot turn the original exception into a different one from inside the catch block.

I considered a parser listener to trace every tag. That would need a full listener implementation and would flood the output. Start, end, failure and page number cover the practical questions with far less code. The existing comment about reading UTF-8 without closing the stream remains true, and I leave it in place above the new lines.

Behaviour for callers stays the same. The existing calls to `ParseHtmlToPDF` and `ConvertBitmapToString` compile unchanged and get the same strings, the same PDF content and the same exceptions. A test can attach a listener to a `TraceSource` named "DralaNo.HtmlHelper" with the switch at Verbose. It should check that converting `new Bitmap(4, 4)` as Png produces one Verbose event mentioning "4x4" and "Png", and that the returned string still starts with "data:image;base64,". A second test can parse malformed HTML and assert that the same exception type still surfaces and that an Error event was written. A third should assert that with the default switch no events reach the listener.

@@ -6,6 +6,7 @@
  * URIs become images.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,14 +25,32 @@
 {
     public static class HtmlHelper
     {
+        // Silent unless the "DralaNo.HtmlHelper" source is enabled in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource("DralaNo.HtmlHelper");
+
         public static string ConvertBitmapToString(Bitmap img, ImageFormat format)
         {
             using (var ms = new MemoryStream())
             {
-                img.Save(ms, format);
+                try
+                {
+                    img.Save(ms, format);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Could not encode bitmap as {0}: {1}", format, ex);
+                    throw;
+                }
+
+                var bytes = ms.ToArray();
+                var base64 = Convert.ToBase64String(bytes);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Encoded {0}x{1} bitmap as {2}: {3} bytes, {4} characters of base64.",
+                    img.Width, img.Height, format, bytes.Length, base64.Length);
                 // The prefix has no image subtype, but it still starts with "data:image" and holds
                 // ";base64", which CustomImageTagProcessor checks for.
-                return "data:image;base64," + Convert.ToBase64String(ms.ToArray());
+                return "data:image;base64," + base64;
             }
         }
         
@@ -64,7 +83,25 @@
             var xmlParser = new XMLParser(true, worker, charset);
             // Reads the stream as UTF-8 and adds content to pdfDoc as it parses; the stream is not
             // closed here.
-            xmlParser.Parse(sr);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Parsing HTML into PDF: {0} bytes to read.",
+                sr != null && sr.CanSeek ? (sr.Length - sr.Position).ToString() : "unknown");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                xmlParser.Parse(sr);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "HTML parsing failed after {0} ms on page {1}: {2}",
+                    stopwatch.ElapsedMilliseconds,
+                    writer != null ? writer.PageNumber.ToString() : "unknown", ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Parsed HTML into PDF in {0} ms, now on page {1}.",
+                stopwatch.ElapsedMilliseconds, writer.PageNumber);
         }
     }
 }
